On a film page, trailers also appear at the front of the extras list, but tapping one there treats it as an ordinary extra. A logged-out user is asked to log in for something the main trailer button plays freely, and the tap is counted as an extra.

A trailer picked from the list should behave like the main trailer: no login, the same kind of video request, the same trailer analytics event carrying the film's name, and the same go-online dialog in offline mode. It should keep its own name and thumbnail. Real extras and the main trailer button should behave as they do now.

The page merges a film's trailers into its extras, trailers first, and each trailer is copied into an Extra with isTrailer set. So the information about what an entry really is survives the merge. The trouble starts at the tap: playExtra goes straight to the internet check and then to isLoggedIn, and nothing on that route looks at the flag. Every entry in the list is handled as an extra, trailers included.

The main trailer button follows different rules. playMainTrailer first checks OfflineHelper.IsOfflineMode and shows the go-online dialog, then checks for internet, sends the trailer event, and fetches the video through AvAssetApi.GetVodVideoAsset. It takes no login argument at all. The same trailer is therefore free from one button and behind a login from another, on the same page.

There are three mismatches besides the login. The list route asks AvAssetRepository for the trailer's id with VideoAssetType.Extra, which labels it as something it is not. It sends getPlayMovieExtraEvent with the entry's own name, so trailer plays are counted as extras. And it has no offline-mode branch, so a user in offline mode gets either silence or an ordinary request, depending on the connection.

Take the example the merge comment already uses: trailers T1 and T2 with one extra E1, shown as T1, T2, E1. A logged-out, online user taps T2. Under the present lines hasInternet is true, isLoggedIn is false, and the only result is the login dialog. Had the user tapped the main trailer button instead, T1 would have been requested with no question asked.

With the new lines the same tap on T2 finds isTrailer true before any login check. The trailer event goes out with the film's name, T2's id is requested through the trailer API, and the video plays under T2's own name with its own poster thumb. A tap on E1 by the same user skips that branch and reaches the login check exactly as before, so the login dialog still appears for a real extra.

I put the decision inside playExtra rather than in the view. The fragment wires its extras buttons to playExtra and passes the Extra, the login state, the OS version and the platform, so the presenter already has what it needs to choose. Adding a separate public method for listed trailers would make every view inspect the flag itself, and adding anything to IView would break the class that implements it. Keeping the signatures as they are means no caller has to move.

Another option is to have playExtra build a one-element trailer list and call playMainTrailer. That does not fit well: playMainTrailer wants a Movie and labels the player with the film's name and thumbnail, while a user who picked a particular trailer from a list expects to see that trailer's name. It would also mean constructing Trailer and Movie objects purely to satisfy a parameter list. Sharing the pieces underneath is cleaner.

Two pieces are worth sharing. canPlayTrailer holds the availability rule: in offline mode it shows the go-online dialog and answers false, otherwise it returns whatever hasInternet says. requestTrailer holds the API call, the subscription and the error handling, and takes an action for the arriving video so each caller supplies its own label. With both in one place, the two ways of starting a trailer cannot drift apart again.

The trailer event needs the film's name, and playExtra receives only the Extra. Sending extra.name would be easy, but the main button sends movie.name, and one event type carrying two kinds of label would make the counts hard to read. So I keep the film's name in loadedMovieName, set as soon as a non-null film arrives in populateMoviePage. The list entries are built later in that same callback, so an entry from this page cannot be tapped before the name is there.

I keep only the name, not the whole film. The view contract says the presenter holds no copy of the Movie or the trailer list and gets them passed back on later taps, and that stays true. The new field is the one piece of state that is not fixed at construction, so its comment says where it is filled and what it is for.

For playMainTrailer the order has to survive the restructuring. The offline dialog comes first, then silence when there is no internet, then the event, and only then the check for an empty trailer list. A film with no trailers, opened online, must still record the event and then show the "No trailer available" dialog. The first trailer is still the one played, with the film's name and thumbnail, and a failure whose message parses as a JSON object still shows the same dialog.

The poster thumb for a listed trailer is read inside the action, when the video arrives, not at the moment of the tap. The merge copies the trailer's posters into the Extra, so the value is the same one the list route would use now. Reading it late also means that a request which fails never touches the posters at all, and I see no reason to alter that timing here.

One assumption should be checked: isTrailer is probably set only by the merge. If the backend also delivered extras with that flag on, they would now take the trailer route, which is arguably what the flag means but would be a visible shift. Logged-in users also change route for listed trailers, from the repository to the trailer API. The main button already uses that API with the same ids, so I expect it to resolve them.

A test should drive playExtra with an Extra whose isTrailer is true and isLoggedIn false, and check that no login dialog appears, that the trailer event carries the film's name, and that playVideo gets the entry's name. The same entry in offline mode should give only the go-online dialog and no event. An Extra without the flag should still lead a logged-out user to the login dialog. For playMainTrailer, an empty list should still send the event before its dialog.

@@ -5,7 +5,8 @@
  * repository or API, runs it through applySchedulers and registers the subscription with
  * addSubscription, so results reach the view asynchronously. The film, channel, profile and user
  * ids are fixed at construction and reused by every request. Play and download also ask
- * VideoContentRestrictionValidator whether the profile may watch.
+ * VideoContentRestrictionValidator whether the profile may watch. A trailer needs no login,
+ * whether it is started by the main trailer button or picked from the merged list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private readonly string userId;
         private readonly string channelId;
 
+        /// <summary>
+        /// Name of the film last shown by populateMoviePage. playExtra needs it for the analytics
+        /// event of a trailer picked from the extras list, because an Extra carries only its own name.
+        /// </summary>
+        private string loadedMovieName;
+
         public interface IView : IBaseView, IProgressView, IGoOnlineOffline
         {
             /// <summary>
@@ -122,6 +129,7 @@
                 }
 
                 var title = movie.name;
+                loadedMovieName = title;
                 var genreText = UtilitiesClass.BuildGenreText(movie.genres);
                 // Joins classification text, genre text, duration and year into the single line
                 // the view shows in its genre slot.
@@ -183,7 +191,8 @@
 
                 // Trailers are inserted at positions 0, 1, 2 and so on, so they keep their order
                 // ahead of every extra. For example, trailers [T1, T2] with extras [E1] give [T1,
-                // T2, E1]. Each trailer is copied into an Extra with isTrailer set.
+                // T2, E1]. Each trailer is copied into an Extra with isTrailer set, which is how
+                // playExtra knows to play it as a trailer.
                 var index = 0;
                 // A film with no extras collection starts from an empty list.
                 var extrasList = new List<Extra>(DecoupledUtilities.CollectionExtension.OrEmpty(movie.extras));
@@ -335,50 +344,44 @@
         /// </summary>
         public void playMainTrailer(Movie movie, List<Trailer> trailers, string osVersion, bool isAndroid)
         {
-            if (OfflineHelper.IsOfflineMode)
-            {
-                view.ShowGoOnlineDialog("Please Switch to Online Mode", 
-                    "This feature is only available when the app is running on Online Mode");
+            if (!canPlayTrailer()) return;
+
+            // The trailer event is sent before the trailer check, so it is also recorded when
+            // no trailer exists.
+            analytics.sendEvent(GaEventFactory.getPlayMovieTrailerEvent(movie.name));
+
+            if (trailers.IsNullOrEmpty())
+            {
+                view.showDefaultDialog("No trailer available", NO_TRAILER_MESSAGE);
                 return;
             }
 
-            if (view.hasInternet())
-            {
-                // The trailer event is sent before the trailer check, so it is also recorded when
-                // no trailer exists.
-                analytics.sendEvent(GaEventFactory.getPlayMovieTrailerEvent(movie.name));
-
-                if (trailers.IsNullOrEmpty())
-                {
-                    view.showDefaultDialog("No trailer available", NO_TRAILER_MESSAGE);
-                    return;
-                }
-
-                // Only the first trailer is played. It is fetched straight from AvAssetApi rather
-                // than through AvAssetRepository, and the film's name and thumbnail label it.
-                var observable = AvAssetApi.GetVodVideoAsset(isAndroid, osVersion, channelId,
-                    null, trailers[0].id, null);
-
-                addSubscription(observable.applySchedulers().Subscribe(
-                        playData => { view.playVideo(playData, movie.name, movie.thumbPath); },
-                        ex =>
-                        {
-                            if (!JsonUtil.IsValidJsonObject(ex.Message)) return;
-                            var errorMessage = JsonConvert.DeserializeObject<ErrorMessage>(ex.Message);
-                            view.showDefaultDialog("We've sent you an email", errorMessage.message);
-                        }
-                    )
-                );
-            }
-        }
-
-        /// <summary>
-        /// Plays an extra for a logged-in, online user. Without internet nothing happens; when
-        /// logged out, only the login dialog appears. The request is built before the analytics
-        /// event is sent.
+            // Only the first trailer is played, and the film's name and thumbnail label it.
+            requestTrailer(trailers[0].id, osVersion, isAndroid,
+                playData => view.playVideo(playData, movie.name, movie.thumbPath));
+        }
+
+        /// <summary>
+        /// Plays an entry of the merged list. A trailer follows the rules of playMainTrailer and
+        /// needs no login. Any other extra plays for a logged-in, online user: without internet
+        /// nothing happens, and when logged out only the login dialog appears. For such an extra
+        /// the request is built before the analytics event is sent.
         /// </summary>
         public void playExtra(Extra extra, bool isLoggedIn, string osVersion, bool isAndroid)
         {
+            if (extra.isTrailer)
+            {
+                if (!canPlayTrailer()) return;
+
+                analytics.sendEvent(GaEventFactory.getPlayMovieTrailerEvent(loadedMovieName));
+
+                // The user picked this trailer by name, so its own name and poster label it.
+                requestTrailer(extra.id, osVersion, isAndroid,
+                    playData => view.playVideo(playData, extra.name,
+                        new FilePath() {type = FilePathType.Api, url = extra.posters.thumb}));
+                return;
+            }
+
             if (view.hasInternet())
             {
                 if (isLoggedIn)
@@ -386,6 +389,7 @@
                     var observable = AvAssetRepository.Instance.getVideoAsset(extra.id, channelId,
                         profileId, VideoAssetType.Extra, isAndroid, osVersion);
 
+                    // Trailers have returned above, so this event counts only real extras.
                     analytics.sendEvent(GaEventFactory.getPlayMovieExtraEvent(extra.name));
 
                     // The player thumbnail is made from the extra's poster thumb as an Api-type
@@ -409,6 +413,43 @@
         }
 
         /// <summary>
+        /// Offline mode shows the go-online dialog and answers false. Otherwise the answer is
+        /// whether there is internet, and no dialog appears.
+        /// </summary>
+        private bool canPlayTrailer()
+        {
+            if (OfflineHelper.IsOfflineMode)
+            {
+                view.ShowGoOnlineDialog("Please Switch to Online Mode",
+                    "This feature is only available when the app is running on Online Mode");
+                return false;
+            }
+
+            return view.hasInternet();
+        }
+
+        /// <summary>
+        /// Fetches a trailer straight from AvAssetApi rather than through AvAssetRepository and
+        /// hands the result to onAsset, which decides how the video is labelled.
+        /// </summary>
+        private void requestTrailer(string trailerId, string osVersion, bool isAndroid, Action<VideoAsset> onAsset)
+        {
+            var observable = AvAssetApi.GetVodVideoAsset(isAndroid, osVersion, channelId,
+                null, trailerId, null);
+
+            addSubscription(observable.applySchedulers().Subscribe(
+                    playData => { onAsset(playData); },
+                    ex =>
+                    {
+                        if (!JsonUtil.IsValidJsonObject(ex.Message)) return;
+                        var errorMessage = JsonConvert.DeserializeObject<ErrorMessage>(ex.Message);
+                        view.showDefaultDialog("We've sent you an email", errorMessage.message);
+                    }
+                )
+            );
+        }
+
+        /// <summary>
         /// Once online, the watchlist event is sent before the login check, so a logged-out attempt
         /// is recorded too.
         /// </summary>
